A card flip is not properly tied to its card. If CardElement is disposed while it flies to its apex or settles, the animation carries on and its callback still runs on the disposed card. Calling FlipCard during a flip leaves both running, and a second SetSuit turns the card again, possibly back to the wrong face, with two suits showing.

Disposal should stop the flip completely. A new FlipCard should replace the unfinished one, which then raises no more events. Each flip should turn the card once, and a repeated SetSuit should only replace the suit.

The flip runs in three steps. FlipCard builds a sequence that scales and moves the card to its apex over 0.4 seconds. CheckForFlip then squeezes InnerCard to zero width over 0.5 seconds after a 0.1 second delay. OnFinishFlipCard finally swaps the faces and builds a second sequence that settles the card on m_TargetPoint. Each step is started and forgotten: nothing keeps the returned tween, so nothing can later say which step is running or stop it.

DisposeSelf tries to make up for this with DOTween.Kill(InnerCard) and DOTween.Kill(transform), and its comment claims that a pending callback cannot run on a disposed card. That holds only for the middle step, which is a plain tween whose target is InnerCard. The first and last steps are sequences. Once a tween is nested in a sequence, DOTween no longer treats it as a separate tween to operate on, and the sequence itself is given no target here. Killing by target therefore misses both, and the comment is wrong for two steps out of three.

Take a card disposed 0.2 seconds after FlipCard. Under the present lines m_Drift becomes null, the two kills match nothing, and at 0.4 seconds OnReachedApex runs anyway. It plays the sound, sets m_ReachedApex and then dereferences m_Drift, which throws. DOTween's safe mode may turn that into a logged warning, but the sound of a card that is gone still plays. With the tween kept in m_FlipTween and killed at the top of DisposeSelf, the sequence ends at 0.2 seconds and OnReachedApex never runs.

The same missing ownership causes the second problem. CheckForFlip asks only whether the apex is reached and a suit is set, and both stay true after the turn has begun. The comment in SetSuit even admits that another call would start the flip again. Because OnFinishFlipCard toggles m_IsFlipped, a repeated turn is more than a visual glitch: it can undo the result.

Concretely, suppose a face-down card waits at its apex and gets SetSuit(2), then SetSuit(3) 0.3 seconds later. Today two squeezes run on InnerCard. The first finishes 0.6 seconds after the first call and shows Front; the second finishes at 0.9 seconds and shows Back. The card ends face down, OnCardFlipShown is raised twice, and suits 2 and 3 are both active. With the new lines the second call turns suit 2 off and suit 3 on, CheckForFlip sees that the turn has started, and the single swap at 0.6 seconds shows the front with suit 3 alone.

A repeated FlipCard has the same root. Two calls 0.2 seconds apart leave two sequences pulling the same transform, and both end in OnReachedApex. If the suit is already set by then, each one starts a turn, so the faces swap twice again. The sensible meaning of a second launch is that the first one is over. AbandonFlip therefore stops the running step before the new points are stored, and the dropped flip raises neither event from then on. That is a difference a caller could notice, but an event for a flip that never settles would be misleading.

I considered giving the sequences a target with SetTarget(transform), so that the existing kills would find them. That would repair disposal with very little code. For a relaunch, though, I would have to kill everything on the transform, including tweens that other code may have placed there. One field holding the current step is more exact and serves both cases. I keep the two kills by target in DisposeSelf, since they still catch single tweens from elsewhere, and I correct the comment so it no longer promises more than that.

Holding a tween reference has one known trap. A completed tween is killed automatically, and if recycling is switched on the same object may be handed out again later. A stale reference could then kill somebody else's animation. For that reason every completion callback clears m_FlipTween first, and the field only points at a step that is pending or running.

Stopping a flip in the middle also needs some tidying. A card waiting at its apex has its drift enabled, which would fight the new move, so AbandonFlip turns it off. A card caught mid-turn has InnerCard partly squeezed, and no later step would widen it until the next settle, so the scale goes back to Vector3.one, the same value the settle step aims for. This can show as a small jump. I accept that over blending the correction into the launch, because it only happens on an interrupted turn. The face that shows is left alone, so m_IsFlipped still matches Front and Back.

Disposal does not go through that tidying. It only kills the tween, because touching InnerCard's scale or the drift while the card is being torn down brings nothing and could fail if the child objects are already destroyed. That is why the kill sits in its own small method, shared by both paths. It runs before m_Drift and the handlers are cleared, so nothing a step depends on goes away while that step is alive.

OnFinishFlipCard has a subtler hole. It raises OnCardFlipShown and only afterwards builds the settle sequence. A handler that disposes the card or launches a new flip returns into code that starts a settle nobody can stop. Building the sequence first and raising the event after it closes this without an extra check: whatever the handler does, the settle is already held in m_FlipTween. The event is still raised with the new face showing and before the card has moved towards its target. If a handler puts its own tween on the card, that tween is now created after the settle, which still has to be checked against the controller.

The controller launches its active card with FlipCard, later calls SetSuit on the pending one, and subscribes to both events. That ordinary sequence keeps its durations, eases and events, whether the suit arrives before or after the apex. In OnFlipComplete the running marker is cleared before the event goes out, so a handler that launches the next flip from there is treated as starting fresh, and its new state is not overwritten when the handler returns.

In SetSuit I read SuitArt[_suitIndex] before changing anything. A bad index then throws just as it does now, and leaves the current suit alone instead of blanking the card. The loop skips the chosen object, so setting the same suit again does not toggle it off and on. A suit given before FlipCard is still forgotten by the launch, because m_IsSuitSet is reset there; I leave that as it is.

Tests should pin down disposal in each of the three steps with no callback afterwards, and disposal from inside an OnCardFlipShown handler. They should also relaunch during the rise, the wait and the turn, expecting exactly one shown and one complete event from the second flip when the first had not yet shown its face. A further case calls SetSuit twice, once during the turn and once after the card has settled, and checks that one suit is active, the face is unchanged and no extra events arrive. The plain single flip belongs there too, with the suit both early and late.

@@ -29,6 +29,10 @@
 
         bool m_ReachedApex; // Check if card shoots to its apex point
         bool m_IsSuitSet; // Check if suit if set to the card
+        bool m_IsFlipping; // Check if a flip is under way, from launch until the card settles
+        bool m_IsTurnStarted; // Check if the current flip has already begun to turn the card
+
+        Tween m_FlipTween; // Tween of the step the flip is in, null when no step is running
 
         RandomDriftBehaviour m_Drift; // Reference to Random Drift Behaviour for the card float on screen
 
@@ -50,10 +54,13 @@
         }
 
         /// <summary>
-        /// Trigger animation to flip the card to target point
+        /// Trigger animation to flip the card to target point. A flip that has not settled yet is
+        /// abandoned and raises no further events.
         /// </summary>
         public void FlipCard(Vector3 _apexPoint, Vector3 _targetPoint)
         {
+            AbandonFlip();
+
             m_ApexPoint = _apexPoint;
             m_TargetPoint = _targetPoint;
 
@@ -61,9 +68,11 @@
             // They can come in either order, and CheckForFlip runs after each one.
             m_ReachedApex = false;
             m_IsSuitSet = false;
+            m_IsTurnStarted = false;
+            m_IsFlipping = true;
 
             // The scale and move run in parallel over 0.4 seconds.
-            DOTween.Sequence()
+            m_FlipTween = DOTween.Sequence()
                 .Insert(0f, transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.4f))
                 .Insert(0f, transform.DOMove(m_ApexPoint, 0.4f))
                 .SetEase(Ease.InQuad)
@@ -71,10 +80,46 @@
         }
 
         /// <summary>
+        /// Drop a flip that has not settled yet, so the next one starts from a clean card
+        /// </summary>
+        void AbandonFlip()
+        {
+            if (!m_IsFlipping)
+            {
+                return;
+            }
+
+            KillFlipTween();
+
+            // The card may be waiting at its apex, where the drift would fight the new move.
+            m_Drift.enabled = false;
+
+            // The card may be caught partly turned. The face that is showing stays as it is.
+            InnerCard.localScale = Vector3.one;
+
+            m_IsFlipping = false;
+        }
+
+        /// <summary>
+        /// Kill the running step of the flip without calling its callback
+        /// </summary>
+        void KillFlipTween()
+        {
+            if (m_FlipTween != null)
+            {
+                m_FlipTween.Kill();
+                m_FlipTween = null;
+            }
+        }
+
+        /// <summary>
         /// Reaching apex point
         /// </summary>
         void OnReachedApex()
         {
+            // A finished tween may be recycled, so its reference is not kept.
+            m_FlipTween = null;
+
             AppContent.Instance.AudioManager.Play("LBHILO1.wav");
 
             m_ReachedApex = true;
@@ -90,13 +135,16 @@
         /// </summary>
         void CheckForFlip()
         {
-            // Check if suit is set and whether reached apex to flip card
-            if (m_ReachedApex && m_IsSuitSet)
-            {
+            // Check if suit is set and whether reached apex to flip card. Each flip turns the card
+            // only once, however often SetSuit is called.
+            if (m_ReachedApex && m_IsSuitSet && !m_IsTurnStarted)
+            {
+                m_IsTurnStarted = true;
+
                 // Drift is turned off so it does not fight the flip tween that follows.
                 m_Drift.enabled = false;
 
-                InnerCard.DOScale(new Vector3(0f, 1.05f, 1f), 0.5f)
+                m_FlipTween = InnerCard.DOScale(new Vector3(0f, 1.05f, 1f), 0.5f)
                     .SetEase(Ease.InExpo)
                     .SetDelay(0.1f)
                    .OnComplete(OnFinishFlipCard);
@@ -108,14 +156,25 @@
         /// </summary>
         public void SetSuit(int _suitIndex)
         {
-            // The index must be inside SuitArt. Suits are only turned off in Initialize, so a
-            // second call without Initialize leaves the earlier suit showing.
-            SuitArt[_suitIndex].SetActive(true);
+            // The index must be inside SuitArt. It is read before anything changes, so a bad index
+            // leaves the current suit alone.
+            GameObject suit = SuitArt[_suitIndex];
+
+            // Any earlier suit is turned off, so a second call replaces it.
+            for (int i = 0; i < SuitArt.Length; i++)
+            {
+                if (SuitArt[i] != suit)
+                {
+                    SuitArt[i].SetActive(false);
+                }
+            }
+
+            suit.SetActive(true);
 
             m_IsSuitSet = true;
 
-            // If the apex was reached first, the flip starts here. A second SetSuit after that
-            // call would start the flip again.
+            // If the apex was reached first, the flip starts here. Once the card has begun to
+            // turn, a further SetSuit only changes the suit.
             CheckForFlip();
         }
 
@@ -124,20 +183,24 @@
         /// </summary>
         void OnFinishFlipCard()
         {
+            m_FlipTween = null;
+
             // The faces are swapped while InnerCard is squeezed to zero width, so the swap cannot
             // be seen.
             m_IsFlipped = !m_IsFlipped;
             Front.SetActive(m_IsFlipped);
             Back.SetActive(!m_IsFlipped);
 
-           // Raised mid-flip, as soon as the new face is showing, before the card settles.
-           OnCardFlipShown.Dispatch(this);
-
-            DOTween.Sequence()
+            // Built before the event is raised, so a handler that disposes the card or launches a
+            // new flip stops this step as well.
+            m_FlipTween = DOTween.Sequence()
                 .Insert(0f, InnerCard.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutExpo))
                 .Insert(0f, transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuad))
                 .Insert(0f, transform.DOMove(m_TargetPoint, 0.5f).SetEase(Ease.OutQuad))
                 .OnComplete(OnFlipComplete);
+
+            // Raised mid-flip, as soon as the new face is showing, before the card settles.
+            OnCardFlipShown.Dispatch(this);
         }
 
         /// <summary>
@@ -145,18 +208,26 @@
         /// </summary>
         void OnFlipComplete()
         {
+            // Cleared before the event is raised, since a handler may launch the next flip.
+            m_FlipTween = null;
+            m_IsFlipping = false;
+
             OnCardFlipComplete.Dispatch(this);
         }
 
         protected override void DisposeSelf()
         {
+            // Tweens inside a sequence are not found by target, so the running step is stopped
+            // through its own reference, before anything it uses is let go. No callback of the
+            // flip can run on a disposed card.
+            KillFlipTween();
+
             m_Drift = null;
 
             OnCardFlipComplete = null;
             OnCardFlipShown = null;
 
-            // The tweens are killed by target, so a pending callback cannot run on a disposed
-            // card.
+            // This covers single tweens that other code may have put on either transform.
             DOTween.Kill(InnerCard);
             DOTween.Kill(transform);
 
